The guide's reward sequence only works when the video reward carries exactly four chips. With fewer, the sequence throws partway and the guide never points at the close button. With more, the extra chips are never shown. It should present however many chips the reward holds, including none, and always end on an open popup the guide can close. Four-chip rewards must play as they do now.

DailyShowReward shows the currency popup as step 0, the TJHC amount as step 1, and then reads chips[0] to chips[3] by fixed index for steps 2 to 5. Only after that does it start DailyClose, which moves the pointer. So the chip count is baked into four calls, even though chips.Length is already passed along with each of them. With three chips the sequence plays steps 0 to 4 and then chips[3] throws, so DailyClose is never reached and the tutorial has nowhere to send the player. With five chips nothing throws, but chips[4] is silently dropped.

The step number carries meaning, so I can't just count upwards in a loop. Steps 0 to 4 each last 2.5 s, while step 5 is the one that leaves its popup open for the guide. What matters is therefore that the last chip gets step 5, whatever its index, and that every earlier chip gets a step from 2 to 4. I take Math.Min(i + 2, 4) for the earlier ones. I could pass a separate "last" flag to DailyShowRewardChip instead, but that changes its signature and its meaning of step 5 for no gain; mapping onto the existing steps keeps the whole change in the caller.

For four chips the loop gives steps 2, 3 and 4 for chips[0] to chips[2], then step 5 for chips[3], which is the present order exactly. For three chips it gives steps 2 and 3, then step 5 for chips[2], and DailyClose runs. For six, the first five chips use steps 2, 3, 4, 4, 4 and chips[5] takes step 5. A single chip skips the loop and goes straight to step 5, still after step 1 has run.

The empty array needs its own path. Today chips[0] throws right after the TJHC popup. With only the loop, there would be no last chip to leave open, and the TJHC popup would already have closed itself as a timed step. So when there are no chips I open the TJHC popup directly through GameViewTool.Inst.ShowChipReward, skip step 1, and call DailyClose(2) so the pointer lands on a popup that is still up. Its close button is never hidden on this path, so it is probably active, but that is worth checking in the running game. A null PieceData still fails when its length is read, as it does now; I leave that alone because a missing array is a different fault from an empty one.

The comments that promise four popups and warn about three entries become false, so they change too. A test should pin the steps for zero, one, three, four and six chips, that every chip appears once and in order, and that DailyClose runs each time. Longer rewards take longer to play, since each extra chip adds 2.5 s, which I accept because the popups must not overlap.

@@ -3,7 +3,7 @@
  * for its step, then starts a delayed task that moves the guide pointer to the next button through
  * GuideController.SetGuideBtnPos. After the withdrawal step, three user-data flags pick the next
  * branch: the GuideTJHCRewardView/JBP/TJHC steps, the piggy bank step, or the end marker. The
- * reward step plays a video ad, and its callback shows the reward plus four chip popups in turn
+ * reward step plays a video ad, and its callback shows the reward plus one popup per chip in turn
  * before pointing at the popup's close button. Boolean fields record which views this guide
  * opened, and later steps hide a view only when its flag is set.
  */
@@ -143,8 +143,8 @@
     }
     /// <summary>
     /// Shows a short popup sequence: currency first, then the TJHC amount, then one popup per chip.
-    /// It reads chips[0] through chips[3], so PieceData needs at least four entries; with three,
-    /// chips[3] throws.
+    /// PieceData may hold any number of chips. The last popup stays open for the guide to close;
+    /// without chips that is the TJHC popup.
     /// </summary>
     private async Task DailyShowReward(RewardVideoCheckBack videoReward)
     {
@@ -161,13 +161,28 @@
         var chips = videoReward.PieceData;
         float tjhc = videoReward.TJHC;
         await DailyShowRewardChip(0, reward);
+        if (chips.Length == 0)
+        {
+            // The TJHC popup is the last one here, so it is opened directly instead of as step 1,
+            // which would close it again.
+            RewardVideoCheckBack tjhcReward = new RewardVideoCheckBack();
+            tjhcReward.TJHC = tjhc;
+            tjhcReward.PieceData = chips;
+            GameViewTool.Inst.ShowChipReward(tjhcReward);
+            DailyClose(2).WrapErrors();
+            return;
+        }
         // Each awaited step blocks the next one, so popups never overlap. Steps 0 to 4 each take
         // 2.5 s, and DailyClose adds 2 s before the pointer moves.
         await DailyShowRewardChip(1, tjhc, chips.Length);
-        await DailyShowRewardChip(2, chips[0], chips.Length);
-        await DailyShowRewardChip(3, chips[1], chips.Length);
-        await DailyShowRewardChip(4, chips[2], chips.Length);
-        await DailyShowRewardChip(5, chips[3], chips.Length);
+        // Step 5 leaves its popup open, so it is kept for the last chip. Earlier chips use steps 2
+        // to 4, and step 4 repeats when there are more than four chips.
+        int last = chips.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            await DailyShowRewardChip(Math.Min(i + 2, 4), chips[i], chips.Length);
+        }
+        await DailyShowRewardChip(5, chips[last], chips.Length);
         DailyClose(2).WrapErrors();
     }
     /// <summary>
